GetContact can fetch a single contact by ID, optionally for a given user, but the caller has no say in what comes back. The list call, GetContacts, already accepts an OData query, so fields can be chosen for a whole list but not for one contact. Callers who need two fields, or an expanded extended property, must take the default response or go through a list. Let a caller pass a query when getting one contact, for the default user or for a named one. Calls that pass no query must send the same request as today.

GetContact comes in three public forms today: by contact ID alone, by contact ID with a string user ID, and by contact ID with a UserId. All three go straight to GetContactInternal, which takes only those two values. It builds the address from the service root, the user's path, "/contacts/" and the contact ID, and then issues a GET on it. Nowhere along that path can a caller hand over query options.

That is a real gap, because a request for a single item is where field selection and expansion are most useful. A contact can carry many fields, and extended properties normally have to be asked for explicitly through an expand option. The list side of the client already takes a Query: elsewhere in the program GetContacts is called with a query argument next to the user. Someone who knows that call will reasonably expect the single-contact call to offer the same.

There is a tempting workaround, which is to append the options to contactId itself, since that string is concatenated at the very end of the address. It would probably even work, but it abuses a parameter documented as "A contact ID" and makes the caller write the query text by hand. The Query type exists for that job, so the public methods should accept it.

The place to apply the query is GetContactInternal, because it is the only spot where the address for this GET is built. I give it a third parameter, query, and right after the address is assembled I append the query if it is not null. The append is a plain uri += query, which relies on the query's own text form. The list call probably relies on the same thing, so a Query that works for a list should render the same way here, leading question mark included.

On the public side I add one overload per existing form: contact ID with query, contact ID with string user ID and query, and contact ID with UserId and query. Each sits directly below the form it extends and passes its arguments on in the same style, with ConfigureAwait(continueOnCapturedContext: false). The string form wraps the user ID in new UserId(userId), exactly as its two-argument sibling does, so a given user ID resolves to the same path with or without a query.

I considered putting an optional Query parameter on the existing public methods instead. That would be shorter, but it changes their compiled signatures, so an assembly built against the present ones would fail to find them until it was rebuilt. Separate overloads leave the three current signatures as they are. A default value on the private method would be harmless, but I prefer the three existing callers to pass null explicitly, so that each call states that it has no query.

Take a call with contact ID "AAA" and no user. At present the address is the service root, the default user's path and "/contacts/AAA". After the change the same call passes null for the query, the new condition is false, and the address is character for character the same. There is no stray question mark, because nothing at all is appended when the query is null.

Now take the same contact with a query whose text is "?$select=displayName,mobilePhone". At present there is no overload to give it to, so the caller gets whatever the service returns by default. With the new two-argument form the address ends in "/contacts/AAA?$select=displayName,mobilePhone", and the service can limit its answer to those fields. With a user ID added, only the user part of the path differs and the ending is the same.

Overload resolution needs some care. GetContact(string, Query) joins GetContact(string, string) and GetContact(string, UserId), so a bare null as second argument now has three candidates. It should already be ambiguous between string and UserId, assuming no implicit conversion links the two, so I do not expect a working call to break. Other callers in the program already cast nulls in similar situations, for example (IList<string>)null when updating a contact. In the three-argument forms, a null query after a typed user ID resolves cleanly, and it behaves just like the form without a query. Someone who wants the default user with a query has the two-argument form and needs no cast.

A query that leaves fields out has a consequence for the returned object: the missing fields are simply absent from the response, so the Contact will most likely hold unset values for them. A caller could mistake that for a contact without, say, a phone number. I therefore say in the documentation of each new overload that properties the query leaves out are not filled in. Whether sending such a partial contact back through an update is safe depends on how Contact serialises unset values, and that still has to be checked; it is not something this change alters.

Not every option makes sense for a single item. Paging or ordering options mean nothing here, and the service decides whether to ignore or reject them. I do not filter them in the client, because that would need a list of permitted options that could drift away from what the service accepts. A rejected query would probably surface through the same error handling as any other failed request, since only the address differs.

Tests should look at the outgoing request. For each of the three existing forms, the address must be the same as before, with nothing after the contact ID. For each of the three new forms, the address must end with the contact ID followed by the query's text, and the string and UserId forms must yield equal addresses for the same user. One more case should pass a null query with a typed user ID and expect the plain address. A final case can feed back a response holding only the selected fields and check that a Contact is still returned with those fields set.

@@ -98,7 +98,21 @@
 		/// <returns>A contact</returns>
 		public async Task<Contact> GetContact(string contactId)
 		{
-			return await GetContactInternal(contactId, null).ConfigureAwait(continueOnCapturedContext: false);
+			return await GetContactInternal(contactId, null, null).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Get the properties and relationships of the specified contact.
+		/// </summary>
+		/// <remarks>
+		/// Properties left out by the query are not filled in on the returned contact.
+		/// </remarks>
+		/// <param name="contactId">A contact ID</param>
+		/// <param name="query">OData query</param>
+		/// <returns>A contact</returns>
+		public async Task<Contact> GetContact(string contactId, Query query)
+		{
+			return await GetContactInternal(contactId, null, query).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		/// <summary>
@@ -108,7 +122,22 @@
 		/// <returns>A contact</returns>
 		public async Task<Contact> GetContact(string contactId, string userId)
 		{
-			return await GetContactInternal(contactId, new UserId(userId)).ConfigureAwait(continueOnCapturedContext: false);
+			return await GetContactInternal(contactId, new UserId(userId), null).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Get the properties and relationships of the specified contact.
+		/// </summary>
+		/// <remarks>
+		/// Properties left out by the query are not filled in on the returned contact.
+		/// </remarks>
+		/// <param name="contactId">A contact ID</param>
+		/// <param name="userId">ID of the user who owns the contact</param>
+		/// <param name="query">OData query</param>
+		/// <returns>A contact</returns>
+		public async Task<Contact> GetContact(string contactId, string userId, Query query)
+		{
+			return await GetContactInternal(contactId, new UserId(userId), query).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		/// <summary>
@@ -118,13 +147,33 @@
 		/// <returns>A contact</returns>
 		public async Task<Contact> GetContact(string contactId, UserId userId)
 		{
-			return await GetContactInternal(contactId, userId).ConfigureAwait(continueOnCapturedContext: false);
-		}
-
-
-		private async Task<Contact> GetContactInternal(string contactId, UserId userId)
+			return await GetContactInternal(contactId, userId, null).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Get the properties and relationships of the specified contact.
+		/// </summary>
+		/// <remarks>
+		/// Properties left out by the query are not filled in on the returned contact.
+		/// </remarks>
+		/// <param name="contactId">A contact ID</param>
+		/// <param name="userId">The user who owns the contact</param>
+		/// <param name="query">OData query</param>
+		/// <returns>A contact</returns>
+		public async Task<Contact> GetContact(string contactId, UserId userId, Query query)
+		{
+			return await GetContactInternal(contactId, userId, query).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+
+		private async Task<Contact> GetContactInternal(string contactId, UserId userId, Query query)
 		{
 			string uri = _serviceRootUrl + (userId ?? new UserId()).Path + "/contacts/" + contactId;
+
+			if (query != null)
+			{
+				uri += query;
+			}
 
 			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
 			{
